When the scheduled event button gets its data, or its data changes, its rotation starts at the second event whenever there are two or more. The first event is passed over until the rotation wraps. A fresh list should start from its first event, with later steps unchanged.

UpdateComponents sets _eventIndex to 0 and then immediately calls UpdateEvent, which increments the index before checking the bound. The reset therefore never leaves the index on the first event unless the increment runs past the end of the list. The comment there even records the result: 1 when there are two or more events. Both InitializeData and OnDataChanged go through this helper, so the first load and every later change skip the first entry. The button's press action does not depend on the index, so pressing still opens the event list screen; what is wrong is the position the rotation starts from.

The smallest correct cure is for the reset to stop at 0. Starting from -1 so that the advance lands on 0 would also work, but it adds an invalid intermediate value just to cancel an increment nobody needs. Changing UpdateEvent would be worse, because its increment and wrap are right for an ordinary step. Once the advance is gone, the helper only resets the index, so I rename it to ResetEventIndex at both call sites; it is private, so no caller outside the class is affected.

With three events, a data change today leaves the index at 1, and the following steps give 2, 0, 1. Afterwards it is 0, and the steps give 1, 2, 0. With one event or none the index is 0 after a reset either way, since the increment already wraps at the Count check. One side effect is that the reset no longer reads Model.ScheduledEvents, so the list is first read at the next step. ScheduledEventsHelper assigns that list right after creating the parameters, so this should make no difference in practice.

A test should pin down the index after initialization and after a data change for lists of zero, one and three events, then step through a full wrap. UpdateEvent is probably also run by a repeating handler, and it still has to be checked whether that handler fires at once when started; if it does, the first event would be left early for a separate reason. The comments describing the old starting point need to change with the behaviour.

@@ -44,31 +44,29 @@
             // Pressing opens the event list screen; the action does not depend on the current
             // index.
             SetAction(_scheduledEventsSystem.Helper.ShowEventListScreen);
-            UpdateComponents();
+            ResetEventIndex();
             _text.SetText(_eventLocKey.Key);
             return base.InitializeData();
         }
 
         protected override IPromise OnDataChanged()
         {
-            UpdateComponents();
+            ResetEventIndex();
             return base.OnDataChanged();
         }
 
-        private void UpdateComponents()
+        private void ResetEventIndex()
         {
-            // Resets to 0 and then advances once. After a data change the index is 1 when there
-            // are two or more events, and 0 otherwise.
+            // Starts at the first event without advancing, so that a new list is stepped through
+            // from its beginning. Only UpdateEvent moves the index on.
             _eventIndex = 0;
-
-            UpdateEvent();
         }
 
         private void UpdateEvent()
         {
             _eventIndex++;
-            // Wraps to 0 past the last event: with three events the index runs 1, 2, 0, 1, and
-            // with an empty list it stays at 0.
+            // Wraps to 0 past the last event: after a reset, three events give 0, 1, 2, 0, and
+            // with an empty list the index stays at 0.
             if (_eventIndex >= Model.ScheduledEvents.Count)
             {
                 _eventIndex = 0;
